The L2L test settings row does more layout and paint work than a single line of controls needs. Each time it is shown or resized, the caption box and the fields are measured through two levels of auto-sizing, and the field area draws its parent's background before its own contents. The main form carries two of these rows, so the cost is paid twice. Make laying out and redrawing the row cheaper. At its normal width it should look the same, keep the same tab order with the caption box first, and still give any spare width to the sample count.

The row is built from two tables, one inside the other. `tableLayoutPanel1` has two auto-sized columns: the caption box `uctisImgL2LChk` sits in the first and `tlpL2LTst` in the second. `tlpL2LTst` is itself auto-sized and holds nine controls in nine columns of its own. All of it is a single horizontal line, so the outer table contributes nothing except placing the caption box to the left of everything else.

That nesting is where the layout cost comes from. To size its second column, the outer table has to ask the inner one for its preferred size, and the inner one answers by measuring its nine columns. Once the outer table has settled its widths it assigns bounds to the inner table, which then works through the same nine columns again to place its children. A resize therefore repeats measuring that one table could do in a single level. The main form has two of these controls, `HighLimit` and `LowLimit`, so it pays this twice.

The paint cost has a separate cause in the same place. `tlpL2LTst` has its `BackColor` set to `Color.Transparent`, and a transparent WinForms control fills its background by having its parent paint into it first. Labels that set no colour of their own probably inherit the transparency and repeat the trip. It gains nothing here, because the parent table sets no background of its own and simply shows the colour it inherits. Without the setting, `tlpL2LTst` inherits that same colour and fills itself directly.

I could leave the nesting and try to suppress layout passes around resizes, but that only hides the repeated measuring and needs cooperation from whoever resizes the control. Giving the outer columns fixed widths would avoid some measuring, but it would break as soon as the font scales. Putting the caption box in the first column of `tlpL2LTst` and dropping the outer table removes the cause. I keep `tlpL2LTst` because it already holds nine of the ten controls, with `AutoSize`, `DockStyle.Fill` and zero margin, just like the outer table.

The column styles need care. Today `ColumnCount` is 9 but ten styles are added, and the tenth is `Absolute` at 20F. With nine columns it has no effect. Once there are ten columns it would apply to the sample count field and pin that column to twenty pixels. So it has to become `AutoSize` like the others, and every existing control moves one column to the right.

Tab order is the other trap. The caption box has `TabIndex` 16 and the inner table 57, and because they are siblings the caption box comes first. Inside the shared table its index is compared with those of the individual fields instead, and 16 no longer guarantees first place. I give it 0, the lowest value there is, so it leads whatever the others carry. Its `Parent` also becomes `tlpL2LTst`, which matters only to code that walks the control tree, and I expect none does.

At the designed width of 592, the outer table today gives 120 to the caption box and 472 to the inner table, which spreads its nine columns across that. With one table, the first column is still 120 and the other nine share the same 472. At 700, the extra 108 goes today to the outer table's last column and from there to the inner table's last column, the one with `ntbL2LSampleNum`. With one table it goes straight to that same column. The children's starting positions need no shifting, since a table positions its own children.

A test should create the control at 592 and at 700 and check the bounds of the caption box and the sample count field relative to the control, and check that the caption box comes first in tab order. The case I would look at by hand is a width below what the columns need: one table may share out the shortage differently from two nested ones, so that still has to be checked.

@@ -26,7 +26,6 @@
         private Indicator ntbL2LSampleNum;
         private Indicator ntbL2LIgnoreEnd;
         private CaptionedTextBox uctisImgL2LChk;
-        private  TableLayoutPanel tableLayoutPanel1;
         public L2LTestControl()
         {
             InitializeComponent();
@@ -136,7 +135,8 @@
         }
 
         /// <summary>
-        /// Layout is suspended on both tables and the control while children are added, then
+        /// The whole row sits in one table, so each layout pass measures the columns at one level.
+        /// Layout is suspended on the table and the control while children are added, then
         /// resumed once at the end. Defaults are threshold 10, ignore start and end 1, sample count
         /// 4, neighbor check on and test state off.
         /// </summary>
@@ -153,42 +153,40 @@
             this.ntbL2LDataDiffTh=new Firmware.Indicator();
             this.lbL2LDataDiffTh=new System.Windows.Forms.Label();
             this.uctisImgL2LChk=new Configuration.CaptionedTextBox();
-            this.tableLayoutPanel1=new System.Windows.Forms.TableLayoutPanel();
             this.tlpL2LTst.SuspendLayout();
-            this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // tlpL2LTst
             // 
             this.tlpL2LTst.AutoSize=true;
-            this.tlpL2LTst.BackColor=System.Drawing.Color.Transparent;
-            this.tlpL2LTst.ColumnCount=9;
-            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpL2LTst.Controls.Add(this.lbSampleNum, 7, 0);
-            this.tlpL2LTst.Controls.Add(this.ntbL2LSampleNum, 8, 0);
-            this.tlpL2LTst.Controls.Add(this.ntbL2LIgnoreEnd, 6, 0);
-            this.tlpL2LTst.Controls.Add(this.lbL2LIgnoreEnd, 5, 0);
-            this.tlpL2LTst.Controls.Add(this.ntbL2LIgnoreStart, 4, 0);
-            this.tlpL2LTst.Controls.Add(this.lbL2LIgnoreStart, 3, 0);
-            this.tlpL2LTst.Controls.Add(this.cbL2LCompNbr, 2, 0);
-            this.tlpL2LTst.Controls.Add(this.ntbL2LDataDiffTh, 1, 0);
-            this.tlpL2LTst.Controls.Add(this.lbL2LDataDiffTh, 0, 0);
+            this.tlpL2LTst.ColumnCount=10;
+            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpL2LTst.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tlpL2LTst.Controls.Add(this.lbSampleNum, 8, 0);
+            this.tlpL2LTst.Controls.Add(this.ntbL2LSampleNum, 9, 0);
+            this.tlpL2LTst.Controls.Add(this.ntbL2LIgnoreEnd, 7, 0);
+            this.tlpL2LTst.Controls.Add(this.lbL2LIgnoreEnd, 6, 0);
+            this.tlpL2LTst.Controls.Add(this.ntbL2LIgnoreStart, 5, 0);
+            this.tlpL2LTst.Controls.Add(this.lbL2LIgnoreStart, 4, 0);
+            this.tlpL2LTst.Controls.Add(this.cbL2LCompNbr, 3, 0);
+            this.tlpL2LTst.Controls.Add(this.ntbL2LDataDiffTh, 2, 0);
+            this.tlpL2LTst.Controls.Add(this.lbL2LDataDiffTh, 1, 0);
+            this.tlpL2LTst.Controls.Add(this.uctisImgL2LChk, 0, 0);
             this.tlpL2LTst.Dock=System.Windows.Forms.DockStyle.Fill;
-            this.tlpL2LTst.Location=new System.Drawing.Point(120, 0);
+            this.tlpL2LTst.Location=new System.Drawing.Point(0, 0);
             this.tlpL2LTst.Margin=new System.Windows.Forms.Padding(0);
             this.tlpL2LTst.Name="tlpL2LTst";
             this.tlpL2LTst.RowCount=1;
             this.tlpL2LTst.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpL2LTst.Size=new System.Drawing.Size(472, 35);
+            this.tlpL2LTst.Size=new System.Drawing.Size(592, 35);
             this.tlpL2LTst.TabIndex=57;
             // 
             // lbSampleNum
@@ -356,37 +354,18 @@
             this.uctisImgL2LChk.SetReadOnly(false);
             this.uctisImgL2LChk.Size=new System.Drawing.Size(120, 35);
             this.uctisImgL2LChk.SetLogMode(Configuration.LogMode.Normal);
-            this.uctisImgL2LChk.TabIndex=16;
-            // 
-            // tableLayoutPanel1
-            // 
-            this.tableLayoutPanel1.AutoSize=true;
-            this.tableLayoutPanel1.ColumnCount=2;
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
-            this.tableLayoutPanel1.Controls.Add(this.uctisImgL2LChk, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.tlpL2LTst, 1, 0);
-            this.tableLayoutPanel1.Dock=System.Windows.Forms.DockStyle.Fill;
-            this.tableLayoutPanel1.Location=new System.Drawing.Point(0, 0);
-            this.tableLayoutPanel1.Margin=new System.Windows.Forms.Padding(0);
-            this.tableLayoutPanel1.Name="tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount=1;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayoutPanel1.Size=new System.Drawing.Size(592, 35);
-            this.tableLayoutPanel1.TabIndex=58;
+            this.uctisImgL2LChk.TabIndex=0;
             // 
             // UserControlL2L
             // 
             this.AutoScaleDimensions=new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode=System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.tableLayoutPanel1);
+            this.Controls.Add(this.tlpL2LTst);
             this.Margin=new System.Windows.Forms.Padding(0);
             this.Name="UserControlL2L";
             this.Size=new System.Drawing.Size(592, 35);
             this.tlpL2LTst.ResumeLayout(false);
             this.tlpL2LTst.PerformLayout();
-            this.tableLayoutPanel1.ResumeLayout(false);
-            this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
